The POS ID box in the PRA window accepts input that can never be saved. A decimal point can be typed, and spaces and pasted text are not filtered at all, so "1.5", "12 3" or a number too large to store passes the form checks and ends in a general failure message that does not say what is wrong. The box should take digits only, whether typed or pasted, tolerating blanks around a pasted number. Saving an unusable POS ID should put focus on that box and explain the problem before the status is checked. Every value that saves today should still save.

The POS ID is stored as a whole number: both the insert and the update path build their model with Convert.ToInt64(POSID.Text). The key filter in POSID_PreviewTextInput works to a different rule. Its pattern is ^[0-9]*(?:\.[0-9]*)?$, which is the shape of a decimal number, and the branch below it exists only to stop a second dot. So the box is built to accept one decimal point, and the conversion is certain to reject it.

The comment above the insert branch already admits this. It says the conversion throws on input the key filter lets through, such as "." or "1.5", and on values beyond the range of long, and that the catch then reports failure and keeps the form open. Nothing is lost or written wrongly, but the user gets a failure about the record as a whole when the real cause is one field. The update path runs the same conversion and probably ends the same way.

The filter also covers less than it appears to. PreviewTextInput is raised for typed characters, but a WPF TextBox handles the space key without raising it, and pasted text does not go through it either. "12 3" can therefore be typed and "abc" can be pasted, and the only check on this field before the conversion is that it is not empty. Tightening the pattern alone would leave both of those routes open.

I want two layers. The first keeps bad characters out of the box by every ordinary route: typing, the space key and pasting. The second is a check at save time that decides whether the whole text is a usable number. The second is needed whatever the first does, because a string of twenty nines consists entirely of digits and still does not fit in a long. No filter on fragments can see that.

For typing, the decimal branch goes away. A shared DigitsOnly pattern, ^[0-9]*$, is tested against e.Text, and anything that does not match is marked handled. An empty fragment still matches, as it does under the present pattern, so that case is treated as before. Once the dot is refused outright, the search for an existing dot has no purpose.

Take "1.5" typed key by key. Under the present lines "1" matches, "." matches and is allowed because the box holds no dot yet, and "5" matches, so the text is "1.5" and Convert.ToInt64 throws a FormatException on save. Under the new lines the "." is discarded and the box ends up holding "15". That is a silent drop, but it is exactly how a typed "a" or "-" is treated today, and the user sees the digits as they appear.

For the space key, a PreviewKeyDown handler marks Key.Space as handled. I prefer that to stripping spaces out of the text on save, because stripping would turn "12 3" into 123 without asking, and an identifier is not something I want to guess at. Refusing the key shows the rule at the moment it applies.

For pasting, DataObject.AddPastingHandler is the hook WPF provides, and it also fires for text dropped onto the box. The handler reads the text, trims it, and cancels the paste if nothing remains or if anything other than digits remains. Trimming matters because numbers copied from a spreadsheet or a message often carry a blank at either end. Convert.ToInt64 accepts surrounding white space today, so "42 " has to go on working.

The handler trims only to decide; it does not rewrite what is pasted. Replacing the data object would be possible, but it is more machinery than a harmless blank deserves. The price is that pasting " 42" after an existing "1" gives "1 42". The fragment looks fine and the whole does not, which is again a case for the check on save.

That check uses long.TryParse(POSID.Text, out posId). The overload without a style argument follows the same integer rules and current culture as Convert.ToInt64 on a string, so the set of texts that save is the same as before; only the way the others are reported differs. I considered a stricter parse that would refuse a sign, but a negative value stored earlier would then probably become impossible to save again from this window. Typing a minus is already blocked, and pasting "-5" now is too, which brings the two routes into line.

The check sits before the status check, because the checks run in field order and stop at the first failure. It follows the pattern of its neighbours: Save is disabled, the field is focused, a dialog is shown and the method returns. Save comes back when the dialog closes, as the summary on the closing handler describes. The one visible consequence for order is that a form with both an unusable POS ID and no chosen status now hears about the POS ID first. The message states the upper limit, taken from long.MaxValue, since for an all-digit value the size is the only thing that can be wrong.

Take "99999999999999999999" as the second example. Under the present lines it matches the filter, is not empty, and makes Convert.ToInt64 throw an OverflowException inside the insert. Under the new lines it can still be typed or pasted, but TryParse returns false, the box gets focus, and the dialog asks for a whole number no larger than 9223372036854775807. For an ordinary "42", both versions put 42 in the model.

With the number parsed ahead of the insert and update branches, both models can take posId directly. Parsing again inside each would give the same value, but it would leave two more places that look as though they might fail on user text. The comment over the insert needs rewriting, since its examples cannot reach the conversion any more, and so do the file summary and the remark that only an empty field gets focus. The constructor keeps its signature, so the windows that open this one with 0 or with a converted record ID need nothing.

A test should pin the boundaries rather than the wording. Typing "." and pressing space leave the box unchanged; pasting "abc", "1.5" or only blanks is refused, while pasting "42 " is accepted and saves as 42. On save, "9223372036854775807" goes through and "9223372036854775808" is stopped with focus on the POS ID box and no insert attempted. The update path deserves the same pair of boundary values. Since the handlers depend on real WPF input events, the key and paste cases are probably easiest to check by hand or through UI automation.

@@ -1,7 +1,8 @@
 /*
  * Window that creates or edits one PRA record. The constructor fills the status list, attaches a
  * numeric filter to the POS ID box and, for a nonzero id, loads that record into the fields.
- * Saving checks the fields in a fixed order and stops at the first empty one; it disables Save and
+ * Typing and pasting in that box are limited to digits. Saving checks the fields in a fixed order
+ * and stops at the first empty one, or at a POS ID that is not a storable number; it disables Save and
  * shows a dialog, and closing the dialog turns Save back on. A valid form is inserted or updated
  * depending on RecordID, then a one-second timer closes the window after its second tick. While
  * that timer runs, further save clicks are ignored.
@@ -36,6 +37,10 @@
             Status.ItemsSource = new ListsForCb().StatusDefaultList();
             Status.SelectedIndex = 0;
             POSID.PreviewTextInput += new TextCompositionEventHandler(this.POSID_PreviewTextInput);
+            // The space key and pasted text do not raise PreviewTextInput, so each of them needs
+            // a handler of its own.
+            POSID.PreviewKeyDown += new KeyEventHandler(this.POSID_PreviewKeyDown);
+            DataObject.AddPastingHandler(POSID, new DataObjectPastingEventHandler(this.POSID_Pasting));
             // An id of 0 opens an empty form, and RecordID stays 0, which makes Save insert.
             if (id != 0)
             {
@@ -69,29 +74,41 @@
         /// 2 → 3).
         /// </summary>
         private int alarmCounter = 1;
+        /// <summary>
+        /// Matches a fragment made only of the digits 0 to 9. An empty fragment matches too.
+        /// </summary>
+        private static readonly Regex DigitsOnly = new Regex(@"^[0-9]*$");
         private void POSID_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Only the typed fragment in e.Text is tested, not the box's resulting text. For
-            // example, "7" and "." match, while "a" or "-" do not.
-            Regex regex = new Regex(@"^[0-9]*(?:\.[0-9]*)?$");
-            if (regex.IsMatch(e.Text))
-            {
-                // If the text is a . then we need to ensure that the existing
-                // text does not already contains a . otherwise the user could
-                // type ".." which should not be allowed.
-                if (e.Text == "." && ((TextBox)sender).Text.Contains(e.Text))
-                {
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Handled = false;
-                }
-            }
-            else
+            // example, "7" matches, while "a", "-" or "." do not.
+            if (!DigitsOnly.IsMatch(e.Text))
             {
                 // Marking the event handled discards the keystroke before it reaches the TextBox.
                 e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Discards the space key, which the TextBox would otherwise insert without asking the
+        /// text filter.
+        /// </summary>
+        private void POSID_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Cancels a paste or drop whose text is not a run of digits. Blanks around the digits are
+        /// tolerated, because parsing on save ignores them.
+        /// </summary>
+        private void POSID_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrWhiteSpace(text) || !DigitsOnly.IsMatch(text.Trim()))
+            {
+                e.CancelCommand();
             }
         }
         /// <summary>
@@ -109,7 +126,7 @@
             if (this.delayforlastmessage.IsEnabled)
                 return;
             // The checks run in field order and stop at the first failure, so only the earliest
-            // empty field gets focus and a message.
+            // empty or unusable field gets focus and a message.
             if (FullName.Text.Equals("") || string.IsNullOrEmpty(FullName.Text))
             {
                 _SaveBtn.IsEnabled = false;
@@ -138,6 +155,16 @@
                 DialogBox.ShowMDDialogBox("Error Message", "Please enter POS ID value.", "PRA");
                 return;
             }           
+            // The input handlers see only fragments, so the whole text is checked here. This stops
+            // values beyond long's range and blanks left between digits by a paste.
+            long posId;
+            if (!long.TryParse(POSID.Text, out posId))
+            {
+                _SaveBtn.IsEnabled = false;
+                POSID.Focus();
+                DialogBox.ShowMDDialogBox("Error Message", "Please enter POS ID as a whole number no larger than " + long.MaxValue + ".", "PRA");
+                return;
+            }
             // Compares the displayed text against the prompt entry to detect that no real status
             // was chosen.
             if (Status.Text.Equals("Select a Status"))
@@ -151,9 +178,9 @@
             //Insert
             if (this.RecordID == 0)
             {
-                // Convert.ToInt64 throws on input the key filter lets through, such as "." or
-                // "1.5", and on values beyond long's range. The catch then reports failure and
-                // keeps the form open.
+                // The POS ID is already parsed into posId, so its text cannot fail in here. The
+                // catch reports any other failure to build or insert the record and keeps the
+                // form open.
                 try
                 {
                     PRAsM pra = new PRAsM();
@@ -164,7 +191,7 @@
                         FullName = FullName.Text,
                         BaseAddress = BaseAddress.Text,
                         SubOfBaseAddress = SubOfBaseAddress.Text,
-                        POSID = Convert.ToInt64(POSID.Text),
+                        POSID = posId,
                         AskBeforeSubmit = (AskBeforeSubmit.IsChecked == true).ToString(),
                         _Status = Status.SelectedValue.ToString(),
                         _Date = DateTime.Now.ToString("MM/dd/yyyy"),
@@ -199,7 +226,7 @@
                         FullName = FullName.Text,
                         BaseAddress = BaseAddress.Text,
                         SubOfBaseAddress = SubOfBaseAddress.Text,
-                        POSID = Convert.ToInt64(POSID.Text),
+                        POSID = posId,
                         AskBeforeSubmit = (AskBeforeSubmit.IsChecked == true).ToString(),
                         _Status = Status.SelectedValue.ToString(),
                     };
